Scene type entries from the editor carry the assembly of each managed type, but the linker ignores it. A type is matched to an entry by full name alone, and the first entry with that name wins. When two assemblies define a type with the same full name, the wrong entry can be used. A type that no scene uses can then count as in a scene and get the other type's scene list in the report. Entries should match only the type in the assembly they name. Entries that name no assembly should keep working as they do today.

Today `SceneEntryFor` takes the first `typesInScenes` entry whose `fullManagedTypeName` equals `type.FullName`. Its own comment admits it ignores `managedAssembly`. Everything that asks whether a type is in a scene goes through that lookup. `IsTypeInScene` does, and so does `RegisterDependency(module, type)`, which hands the entry to the report. `TypesInScenes` has the same blind spot from the other side. It resolves every entry through `_context.GetType(e.fullManagedTypeName)`, which also knows nothing of the assembly the entry names.

The cause is that a full name is not unique across assemblies. Two plugins may both ship `Foo.Bar`, or a user type may share a name with an engine type. The editor already records which assembly each scene type came from. The linker drops that information on the floor.

Take two entries, E1 for `Foo.Bar` in "Plugin1.dll" used in scene s1, and E2 for `Foo.Bar` in "Plugin2" used in scene s2. Under the present lines, `SceneEntryFor` on the `Foo.Bar` from Plugin2 returns E1, so the report lists s1 for it. `TypesInScenes` calls `GetType("Foo.Bar")` twice and yields whatever single type that returns, twice. Under the new lines, the Plugin2 type finds E2 and the Plugin1 type finds E1.

A second case is a type `UnityEngine.Foo` that no scene uses. Suppose the only entry with that name is for a type in "SomeUser.dll". Today `IsTypeInScene` returns true with that entry's modules. With the change it returns false and `modules` stays null, which is what the method's comment already promises for "no entry".

The matching rule I want is the following. An entry that names the type's own assembly wins. Failing that, an entry that names no assembly matches, as before. An entry that names a different assembly never matches, because it describes a different type. Among entries of equal standing, the first still wins, so the existing "first one wins" behaviour survives for duplicates within one assembly.

I considered a softer rule that falls back to the first name match when nothing better exists. That would keep exactly today's behaviour in the bad case and fix nothing, so I reject it.

Comparing assembly names needs care, because I do not know exactly how the editor writes `managedAssembly`. It is probably a string, and probably either a simple name or a file name such as "Assembly-CSharp.dll". The comparison therefore takes `Path.GetFileName` of the value, drops a trailing ".dll" or ".exe" case-insensitively, and compares the rest ordinally with `assembly.Name.Name`. I cannot use `Path.GetFileNameWithoutExtension`, because simple names like "UnityEngine.CoreModule" contain dots and would be cut at "UnityEngine". The extensions live in a small static array next to the attribute name constant. The case-insensitive `EndsWith` needs `StringComparison`, so the file gains `using System;`. The ordinal comparison of the name itself matches how module names are already compared in `IsForceExcludedModule`.

An entry "has an assembly" when `managedAssembly` is neither null nor empty. This way, JSON that leaves the field out, or writes an empty string, behaves exactly as today.

For `TypesInScenes`, each entry now resolves through a per-entry resolver instead of the bare `_context.GetType` call. An entry with no assembly still goes through `_context.GetType`, unchanged. An entry that names one of the engine module assemblies is looked up directly in that module's `Assembly.AllDefinedTypes()`, the same call `RequiredByNativeMembersFor` already makes, by comparing `FullName`. This matters because the context maps a name to one type only and may pick the wrong assembly. For any other named assembly, I have no per-assembly lookup on the context. So I take the context's answer and keep it only when it lies in the named assembly, otherwise I drop it.

That leaves a limitation I accept. If two user assemblies define the same name and the context resolves to the first, the second entry yields nothing from `TypesInScenes`. Today it yields the first assembly's type a second time, which is not better: it traces the wrong type and duplicates the right one.

These two paths agree with each other. A type yielded for entry E lies in E's assembly. When marking later calls `RegisterDependency` for it, `SceneEntryFor` prefers an entry naming that same assembly, so E, or an earlier equal, is what reaches `AddManagedDependency`.

The constructor is not affected in substance. Its native-only loop filters on `fullManagedTypeName == null`, and those entries never go through the managed lookups. Its comment says entries with a managed type are reached through `TypesInScenes`, which stays true, but I extend it to say the type is resolved in the assembly the entry names.

Other comments need mending too. The `SceneEntryFor` comment about ignoring `managedAssembly` becomes false. The `IsTypeInScene` and `RegisterDependency(module, type)` comments gain the case of a name listed only for other assemblies. The file header gains a sentence on how scene entries meet types.

Nothing public changes signature. `Program.cs` still constructs the class with a context and a file name, and `WriteReport`'s output format is untouched. A caller notices two things. `IsTypeInScene` can now return false for types that used to match an entry from another assembly. `TypesInScenes` can yield a different, correct type or drop an entry whose named assembly holds no such type.

A test should pin down several cases. Two entries with the same full name and different assemblies must map each type to its own entry and scenes. An entry naming "X.dll" must match assembly "X", as must one naming "X". An entry with no assembly must match any assembly but lose to one naming the right assembly. A type whose name appears only under another assembly must give `IsTypeInScene` false with null modules. Finally, an entry naming an engine module assembly must resolve to the type defined there, not to a same-named type elsewhere.

@@ -4,8 +4,11 @@
  * the rules call Mark and the RegisterDependency overloads as they find managed types and module
  * references, and each registration goes to a BuildReport under its module. Force-excluded modules
  * are refused in Mark, the only place _markedModules grows. WriteReport belongs after marking,
- * because it lists just the modules in _markedModules.
+ * because it lists just the modules in _markedModules. Scene entries are matched to managed types
+ * by full name and, when an entry names one, by assembly as well, so same-named types in different
+ * assemblies keep their own scene data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         const string RequiredByNativeCodeAttribute = "UnityEngine.Scripting.RequiredByNativeCodeAttribute";
 
+        /// <summary>
+        /// Dropped from the end of an entry's managedAssembly before it is compared with an
+        /// assembly's simple name, so "Foo.dll" and "Foo" name the same assembly.
+        /// </summary>
+        static readonly string[] AssemblyFileExtensions = { ".dll", ".exe" };
+
         readonly UnityLinkContext _context;
         readonly EditorToLinkerData _editorData;
         readonly BuildReport _report = new BuildReport();
@@ -60,7 +69,8 @@
 
             // Entries with a native class but no managed type have no managed code for marking to
             // trace, so their modules are kept here; entries with a managed type are reached
-            // during marking through TypesInScenes.
+            // during marking through TypesInScenes, which resolves the type in the assembly the
+            // entry names.
             foreach (var entry in _editorData.typesInScenes.Where(e => e.nativeClass != null && e.fullManagedTypeName == null))
             {
                 // Names that match no loaded module are dropped by ModulesNamed; force-excluded
@@ -92,6 +102,31 @@
             return _context.EngineStripping.GetModules().Where(m => names.Contains(m.NativeName)).ToArray();
         }
 
+        static bool HasAssembly(EditorToLinkerData.TypeInSceneData entry)
+        {
+            // An entry that leaves managedAssembly out or empty matches by full name alone.
+            return !string.IsNullOrEmpty(entry.managedAssembly);
+        }
+
+        static string AssemblySimpleName(string managedAssembly)
+        {
+            // Accepts a simple name, a file name or a path; only a trailing .dll or .exe is
+            // dropped, since simple names such as UnityEngine.CoreModule contain dots themselves.
+            var name = Path.GetFileName(managedAssembly);
+            foreach (var extension in AssemblyFileExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+            return name;
+        }
+
+        static bool NamesAssembly(EditorToLinkerData.TypeInSceneData entry, AssemblyDefinition assembly)
+        {
+            // The simple names are compared ordinally, as module names are.
+            return AssemblySimpleName(entry.managedAssembly) == assembly.Name.Name;
+        }
+
         public void Mark(EngineModule module)
         {
             // Makes marking idempotent, and a force-exclude wins over every caller: a module that
@@ -121,16 +156,20 @@
 
         EditorToLinkerData.TypeInSceneData SceneEntryFor(TypeDefinition type)
         {
-            // Matches on full name only, not managedAssembly; if a name appears in several entries
-            // the first one wins.
-            return _editorData.typesInScenes.FirstOrDefault(e => e.fullManagedTypeName == type.FullName);
+            // Matches on full name, then on managedAssembly: an entry naming the type's own
+            // assembly wins over one naming no assembly, and an entry naming another assembly
+            // describes a different type and never matches. Among equals the first entry wins.
+            var candidates = _editorData.typesInScenes.Where(e => e.fullManagedTypeName == type.FullName).ToArray();
+            return candidates.FirstOrDefault(e => HasAssembly(e) && NamesAssembly(e, type.Module.Assembly))
+                ?? candidates.FirstOrDefault(e => !HasAssembly(e));
         }
 
         public bool IsTypeInScene(TypeDefinition type, out EngineModule[] modules)
         {
             var entry = SceneEntryFor(type);
-            // modules is null when there is no entry; an entry without moduleNames still returns
-            // true, with an empty array.
+            // modules is null when there is no entry, which includes a type whose name is listed
+            // only for other assemblies; an entry without moduleNames still returns true, with an
+            // empty array.
             modules = entry == null ? null : ModulesNamed(entry.moduleNames ?? new string[0]);
             return entry != null;
         }
@@ -140,8 +179,29 @@
         /// </summary>
         public IEnumerable<TypeDefinition> TypesInScenes()
         {
-            // Names the context cannot resolve to a type are dropped rather than failing.
-            return _editorData.typesInScenes.Where(e => e.fullManagedTypeName != null).Select(e => _context.GetType(e.fullManagedTypeName)).Where(t => t != null);
+            // Each entry resolves to the type in the assembly it names, so entries for one full
+            // name in different assemblies give different types. Entries that cannot be resolved
+            // are dropped rather than failing.
+            return _editorData.typesInScenes.Where(e => e.fullManagedTypeName != null).Select(ResolveSceneType).Where(t => t != null);
+        }
+
+        TypeDefinition ResolveSceneType(EditorToLinkerData.TypeInSceneData entry)
+        {
+            // Entries without an assembly resolve by name through the context, as they always
+            // have.
+            if (!HasAssembly(entry))
+                return _context.GetType(entry.fullManagedTypeName);
+
+            // Engine module assemblies are searched directly, since the context resolves a name
+            // to one type only and may pick a same-named type from another assembly.
+            var module = _context.EngineStripping.GetModules().FirstOrDefault(m => NamesAssembly(entry, m.Assembly));
+            if (module != null)
+                return module.Assembly.AllDefinedTypes().FirstOrDefault(t => t.FullName == entry.fullManagedTypeName);
+
+            // For other assemblies the context's answer is kept only when it lies in the named
+            // assembly.
+            var type = _context.GetType(entry.fullManagedTypeName);
+            return type != null && NamesAssembly(entry, type.Module.Assembly) ? type : null;
         }
 
         public bool HasNativeRepresentation(TypeDefinition type)
@@ -165,7 +225,8 @@
 
         public void RegisterDependency(EngineModule module, TypeDefinition type)
         {
-            // SceneEntryFor is null for types no scene uses; it is passed on as it is.
+            // SceneEntryFor is null for types no scene uses, including types whose full name is
+            // listed only for other assemblies; it is passed on as it is.
             _report.AddManagedDependency(module, type, SceneEntryFor(type));
         }
 
